When the data vault is down, the status view runs the one check it was asked for, reports the outcome and then waits. Someone has to ask for another check before the view can notice that the vault is back, so a console left open on that page can go on showing an outdated message.

Let the view repeat the check by itself at an interval the host chooses, for as long as it is on screen and the vault is unavailable or planned to be down. This must be off by default, so existing hosts see no difference.

CheckStatus hands the vault to the inner control, calls CheckStatusAsync once and returns. When the check finishes, OnDataVaultStatusChanged refreshes the label and raises DataVaultStatusChanged. Nothing in that handler leads to another check. If the vault was down at that moment, the view has done its work and stays with that answer until a caller invokes CheckStatus again.

That is awkward for a control whose purpose is to tell a user whether the vault is available. A vault that is down for maintenance usually comes back, and the person in front of the view wants to know when. The inner control also reports error changes through DataVaultErrorChanged, and it may well notice some recoveries by itself. Whether it polls an unreachable vault still has to be checked, so I do not want the view to depend on it.

I could leave this to the host. The main console already subscribes to DataVaultStatusChanged and calls CheckStatus, so it could run a timer of its own. But it would then have to work out whether the view is showing, whether a check is under way and whether the last result was bad. The view has all three at hand, so the repeat belongs here, and the host only has to choose the pace.

The pace is a TimeSpan property, RecheckInterval, with zero meaning off. Zero is the default because every repeated check also raises the started and changed events, and an existing subscriber should not begin to receive those unasked. A host that sets nothing gets a timer object that never starts, and the conditions for a recheck fail on their first test.

For the clock I take the Windows Forms timer. Its tick arrives on the thread that owns the view, so the status control is used from the same place as before and no marshalling is needed. I write the type with its full name, since Timer is a common name and several namespaces are imported. Creating it in a field initializer means it exists before any override such as OnVisibleChanged can run.

A freely running timer would be the simplest form, but it measures from tick to tick, so a slow check followed by a short remainder would put two checks almost back to back. I prefer to treat each tick as single use. The handler stops the timer and starts one check, and the next wait begins only when that check reports through OnDataVaultStatusChanged. The interval is then the pause between the end of one check and the start of the next.

The decision itself sits in one method, IsRecheckDue, used both when the timer is armed and when it ticks. It wants a positive interval, a visible view, a vault and a status manager. It also wants the manager to have accessed the vault, to be running no check, and to report the vault either as planned to be down or as not accessible. I include the planned case because a planned outage is the one most likely to end while someone watches.

Take an interval of thirty seconds and a vault that is down when CheckStatus is called on a visible view. Under the present lines there is one call to CheckStatusAsync, one DataVaultStatusChanged, and nothing more from the view. Under the new lines the completion handler also arms the timer with 30000 milliseconds, and the tick starts a second check. If that one finds the vault accessible and not planned to be down, IsRecheckDue is false, the timer is stopped and the view is quiet again.

Visibility needs care on both sides. OnVisibleChanged now updates the timer whichever way the visibility goes, so hiding the view ends the wait and showing it again starts a fresh one. Windows Forms does not reliably raise that notification on a child when only its parent is hidden, though. That is why the tick asks IsRecheckDue again, and Visible does take the parents into account. In that case a single tick passes without a check, and the wait resumes when the view is shown.

An error change can arrive while a wait is already in progress. If each of these restarted the timer, a chatty source could postpone the recheck indefinitely, so UpdateRecheckTimer leaves a running timer alone. Assigning DataVault and calling CheckStatus are different, because they make the old wait meaningless. Both stop the timer explicitly, the setter before it evaluates the new vault and CheckStatus before it starts its own check.

In OnDataVaultStatusChanged I arm the timer before the subscribers are notified. A subscriber may react by hiding the view or by calling CheckStatus, and either of those then stops the wait that was just begun. With the opposite order, a subscriber that throws would silently end the rechecks. This relies on IsCheckingStatus already being false when StatusCheckCompleted is raised, which is probably so but deserves a look.

The timer takes whole milliseconds in an int and refuses anything below one. The setter therefore throws ArgumentOutOfRangeException for a negative value or for more than Int32.MaxValue milliseconds: thirty days is 2592000000 milliseconds and is rejected. A positive value under one millisecond is raised to one rather than cut to zero. Changing the interval during a wait starts the wait afresh with the new length.

Dispose needs attention because it sets the vault of the inner control to null, and that might raise an event which comes back into the handler. I set the interval field to zero and dispose the timer before that happens. Any late call to UpdateRecheckTimer then finds no recheck due and merely stops a timer that is not running. Writing the field rather than the property avoids setting the timer's interval during teardown.

A test should pin down that the default interval is zero and that a failed check is then followed by no further one. With a short interval and a vault that stays down, checks should repeat while the view is shown, cease when it is hidden and cease once the vault is accessible. I would also cover the two rejected ranges, and disposing the view during a wait, after which no check may start.

@@ -28,6 +28,17 @@
         /// </summary>
         private readonly DataEventManager<Uri> m_DataVaultStatusChanged = new DataEventManager<Uri>();
 
+        /// <summary>
+        /// Waits out RecheckInterval before the next automatic check. It is a forms timer, so the
+        /// check is started on the thread that owns the view.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_RecheckTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Backs RecheckInterval; zero means that the view never repeats a check by itself.
+        /// </summary>
+        private TimeSpan m_RecheckInterval = TimeSpan.Zero;
+
         #endregion
 
         #region Public Interface
@@ -46,6 +57,38 @@
                 // Refreshes the label at once, so it matches the new vault without waiting for a
                 // status event.
                 UpdateStatusLabel();
+                // A wait that began for the previous vault must not carry over to the new one.
+                m_RecheckTimer.Stop();
+                UpdateRecheckTimer();
+            }
+        }
+
+        /// <summary>
+        /// Time between the end of one status check and the start of the next automatic one. The
+        /// check is repeated only while the view is visible and the data vault is planned to be
+        /// down or is not accessible. TimeSpan.Zero, the default, turns automatic checks off.
+        /// </summary>
+        /// <remarks>
+        /// An automatic check raises DataVaultStatusCheckStarted and DataVaultStatusChanged in the
+        /// same way as a check started with CheckStatus.
+        /// </remarks>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan RecheckInterval
+        {
+            get { return m_RecheckInterval; }
+            set
+            {
+                // The timer counts whole milliseconds in an int.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_RecheckInterval = value;
+
+                // The timer rejects intervals below one millisecond. For TimeSpan.Zero it is never
+                // started, so the value set here does not matter then.
+                m_RecheckTimer.Stop();
+                m_RecheckTimer.Interval = Math.Max(1, (int)value.TotalMilliseconds);
+                UpdateRecheckTimer();
             }
         }
 
@@ -80,6 +123,8 @@
             // DataVaultStatusChanged for either.
             m_DataVaultStatusControl.StatusCheckCompleted += OnDataVaultStatusChanged;
             m_DataVaultStatusControl.DataVaultErrorChanged += OnDataVaultStatusChanged;
+
+            m_RecheckTimer.Tick += OnRecheckTimerTick;
         }
 
         /// <summary>
@@ -93,6 +138,9 @@
                 throw new ArgumentNullException("dataVault");
 
             m_DataVaultStatusControl.DataVault = dataVault;
+            // The requested check replaces a pending automatic one; the next wait begins when the
+            // requested check has finished.
+            m_RecheckTimer.Stop();
             // Returns before the check finishes; the outcome is handled in
             // OnDataVaultStatusChanged when StatusCheckCompleted is raised.
             m_DataVaultStatusControl.CheckStatusAsync();
@@ -109,6 +157,9 @@
             // current flags.
             if (Visible)
                 UpdateStatusLabel();
+
+            // Called for both directions: a hidden view stops waiting, a shown one starts again.
+            UpdateRecheckTimer();
         }
 
         #endregion
@@ -120,7 +171,22 @@
             // The label is updated before subscribers are notified, so their handlers see the new
             // text.
             UpdateStatusLabel();
+            // The timer is updated before the subscribers run as well, so a handler that hides the
+            // view or calls CheckStatus has the last word.
+            UpdateRecheckTimer();
             m_DataVaultStatusChanged.RaiseEvent(e, this);
+        }
+
+        private void OnRecheckTimerTick(object sender, EventArgs e)
+        {
+            // Each tick starts at most one check. The next wait begins in OnDataVaultStatusChanged,
+            // when that check has finished.
+            m_RecheckTimer.Stop();
+
+            // Asked again, because hiding a parent does not always raise OnVisibleChanged here and
+            // the status may have changed during the wait.
+            if (IsRecheckDue())
+                m_DataVaultStatusControl.CheckStatusAsync();
         }
 
         #endregion // Event Handlers
@@ -159,6 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the wait for the next automatic check, depending on the current status.
+        /// </summary>
+        private void UpdateRecheckTimer()
+        {
+            // A wait in progress is left alone, so frequent error changes cannot postpone the
+            // recheck again and again.
+            if (!IsRecheckDue())
+                m_RecheckTimer.Stop();
+            else if (!m_RecheckTimer.Enabled)
+                m_RecheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the data vault should be checked again automatically.
+        /// </summary>
+        /// <returns>True, if the visible view shows a vault that was found to be down</returns>
+        private bool IsRecheckDue()
+        {
+            if (m_RecheckInterval <= TimeSpan.Zero || !Visible)
+                return false;
+
+            IDataVaultStatusManager statusManager = m_DataVaultStatusControl.DataVaultStatusManager;
+            if (statusManager == null || m_DataVaultStatusControl.DataVault == null)
+                return false;
+
+            // Without a first result, or while a check is running, there is nothing to repeat yet.
+            if (!statusManager.IsVaultAccessed || statusManager.IsCheckingStatus)
+                return false;
+
+            return !statusManager.IsVaultNotPlannedToBeDown || !statusManager.IsVaultAccessible;
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -167,6 +266,11 @@
         {
             if (disposing)
             {
+                // Releasing the vault may still raise a status event; with a zero interval it
+                // cannot start the timer again.
+                m_RecheckInterval = TimeSpan.Zero;
+                m_RecheckTimer.Dispose();
+
                 // release data vault
                 m_DataVaultStatusControl.DataVault = null;
 
